In multi-shot mode, a count of 0, or an empty count box, captures nothing at all, so the only way to record is to guess a count in advance. A count of 0 should instead keep capturing until the user presses stop, or Stop is called.

Today the handler reads the count with Uty.str2ui. Only leading digits count, so an empty or non-numeric box gives 0. RepeatSnapShot then loops while GraNum < repeat_num. With 0 the loop body never runs. The run starts, sends SendCaptureRecording, captures no frame, sends only the null separator through DisplayMovieMaker, and stops again. That value is wasted. Using it to mean "until stopped" gives an open-ended recording mode with no new control, and the count box keeps its current meaning for every positive number.

The stop path already exists. A second click on the button, or a call to Stop from the list and settings form, clears Recording, and the loop checks that flag at the top of each frame. There is one catch. Messages are pumped only inside MySleep's 20 ms slices, and a wait below 20 gives a single sleep with no pumping. With an interval of 0 and no upper bound, the UI thread would never see the stop click and would capture forever. So in the unbounded case I call Application.DoEvents at the top of each frame, before the Recording check. That way a stop requested during the pump takes effect before the next capture. I keep this out of the counted case, so its timing and behaviour stay as they are.

The progress label currently reads "{0}/{1}". With no total, "3/0" would be misleading, so the unbounded case shows "3/∞" instead. The user_text choice only special-cases 1, so 0 still gets the continuous label. The single-shot modes pass 1 and are untouched. Two comments need mending: the handler's note on the count box, and the doc comment saying a count of 0 runs no frames. Frame names keep the screen{0:0000} pattern. Past 9999 they simply grow more digits.

Take a count of 0 with an interval of 500. Today this gives no frames and an unchanged status. With the change it captures one frame about every 500 ms, shows "1/∞", "2/∞" and so on, and stops at the next frame boundary or MySleep slice after a stop click. A count of 5 still captures five frames labelled "1/5" to "5/5". A test should pin down that the unbounded mode exits once Stop is called, even with an interval of 0.

@@ -94,7 +94,8 @@
             }
             else
             {
-                // Only leading digits count: an empty or non-numeric box gives 0.
+                // Only leading digits count: an empty or non-numeric box gives 0, which captures
+                // until stopped.
                 int repeat_num = Uty.str2ui(RepeatNum.Text);
                 int repeat_wait = Uty.str2ui(RepeatWait.Text);
 
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// One screen-sized bitmap is reused and overwritten by every capture. user_text switches
-        /// to the single-shot label when repeat_num is 1, and a count of 0 runs no frames.
+        /// to the single-shot label when repeat_num is 1, and a count of 0 keeps capturing until
+        /// Recording is cleared.
         /// </summary>
         private void RepeatSnapShot(int repeat_num, int repeat_wait, bool send2moviemaker)
         {
@@ -136,14 +138,28 @@
 
 	        using (Graphics g = Graphics.FromImage(bitmap))
 	        {
-                for (int GraNum = 0; GraNum < repeat_num; GraNum++)
-                {
+                bool until_stopped = (repeat_num == 0);
+                for (int GraNum = 0; until_stopped || GraNum < repeat_num; GraNum++)
+                {
+                    if (until_stopped)
+                    {
+                        // MySleep pumps nothing for waits below 20 ms, so let a stop click in here.
+                        Application.DoEvents();
+                    }
 					if(!Recording)
 					{
 						break;     //中断
 					}
-                    // One-based progress, such as "3/5" while the third of five frames is taken.
-                    RepeatStatus.Text = String.Format("{0}/{1}", (GraNum+1), repeat_num);
+                    // One-based progress, such as "3/5" while the third of five frames is taken,
+                    // or "3/∞" when capturing until stopped.
+                    if (until_stopped)
+                    {
+                        RepeatStatus.Text = String.Format("{0}/∞", (GraNum+1));
+                    }
+                    else
+                    {
+                        RepeatStatus.Text = String.Format("{0}/{1}", (GraNum+1), repeat_num);
+                    }
 		            g.CopyFromScreen(new System.Drawing.Point(0, 0), new System.Drawing.Point(0, 0), screen_size);
 
                     if (send2moviemaker == true)
